ExpansionClosure applies XorMarker, OrElseMarker, OrMarker or AndMarker to whatever argument list it is given, and no count is ever refused. An Xor meant for two operands therefore runs just as readily on one operand or on none.

Whoever creates such a closure should be able to state the fewest and the most operands it takes, each limit being optional. A list outside the limits should get the same treatment as any other shape mismatch. Negative or contradictory limits should be refused at creation. Copies must keep the limits, and closures created or saved without limits must behave as they do now.

ExpansionClosure binds its whole argument list as one segment, and its own summary says plainly that the binding has no shape test, so no argument count is rejected. For variadic use that is right: XorMarker, OrElseMarker, OrMarker and AndMarker can all take an open-ended list. It is wrong for anybody who wants one of these closures to stand for a strictly binary operator, because there is no way to say so.

What makes this awkward is that apply already has an answer for a list that does not fit. After the switch it tests whether parseret is KStream.theEmptyStream. The comment there spells out the outcomes: the empty stream under CallXOperatorSym, a SymbolAtom exp handed back unchanged, and OutOfTheLanguageException for any other exp. Since the segment binding accepts every list, nothing in this class leads to that branch today. The need is a way to reach it, and no new kind of failure has to be invented.

So I want two optional limits on the instance, a fewest and a most, given at construction. The existing three-argument constructor stays as it is and leaves both limits unset, which keeps every present creation site compiling and getting an unlimited closure. A second constructor takes the same three arguments followed by the two limits. I prefer that to public settable fields, because the limits then cannot change after they have been checked, and a copy can pass them on knowing they are valid.

I use zero to mean that a limit is not set. For the lower limit this is natural, since no list has fewer than zero operands. For the upper limit it means nobody can ask for a closure that accepts only an empty list, but an operator that refuses every operand has no sensible use here. The gain is that an instance whose fields are all zero is exactly an unlimited one, and that matters for saved closures.

The class is marked Serializable, so an instance may already have been written out somewhere without these two fields. With the standard binary formatter, a plain new field that is missing from the stream makes reading fail. Marking both fields with OptionalField lets an old instance load, and the missing values come back as zero, which reads as no limits. A sentinel such as int.MaxValue or minus one for the missing upper limit would need a deserialisation callback to restore it, so zero is the simpler choice. The attribute lives in System.Runtime.Serialization, hence one more import.

The check itself belongs at the start of apply, before the switch on closureid. The alternative is to put it into each of the per-id methods that build the frame, but the rule is the same for all four operators, and four copies of one test would be four chances for them to drift apart. With the test ahead of the switch, a refused list sets parseret to theEmptyStream, the switch is skipped, and control falls through to the existing branch. No second fallback has to be written.

Consider a closure with id 3, created with a lower limit of 2 and no upper limit, and apply called with the list (a) and a symbol s as exp. Today there is no such limit to state: (a) is bound as a segment like any other list, and the single operand goes on towards XorMarker. With the limits in place the count is 1, which is below 2, so parseret becomes theEmptyStream and the fallback hands s back. The caller sees the expression left alone instead of an Xor over one value.

The other end works the same way. Take id 0 with both limits set to 2, the list (a b c), and exp equal to CallXOperatorSym. At present all three operands are accepted on the way to AndMarker. With the limits, the count of 3 exceeds 2, the list is refused, and the result is KStream.theEmptyStream, which is what the streaming caller should get for a pattern that does not match. With (a b) the count equals both limits, and since both comparisons are inclusive, the closure proceeds into the switch as usual.

When neither limit is set I return early without calling Length on the list at all. Every existing closure is in that state, so it does not pay for walking a list it will accept anyway, and nothing about how its arguments are handled depends on the count. Only a closure that asks for a limit measures its arguments. I expect Length to report 0 for the empty list, and that is worth confirming with a test, because an empty list is the likeliest case for a lower limit to catch.

Bad limits should fail when the closure is created, not quietly refuse every list later. A negative value for either limit has no meaning, so it raises ArgumentOutOfRangeException. An upper limit that is set but smaller than the lower one would accept nothing, so it raises ArgumentException. The second check has to skip an upper limit of zero, or a lower limit of 2 on its own would be rejected as contradictory.

The copy method is easy to forget here. At present getcopy builds its result from closureid and the new environment alone, so a copy would silently lose its limits and take any count again. That would be an unpleasant bug, since copies are probably made when a closure is moved to another environment, a long way from where the limits were chosen. The copy therefore goes through the new constructor with both stored values. It still passes null for globals, which neither constructor reads.

One corner changes only for closures that opt in. An id outside 0–3 matches no case, so apply returns null for it today. With limits set and a count outside them, such an id now reaches the fallback first, because the count is tested before the id. I find that acceptable: an unknown id is a mistake in either case, and without limits it still ends in null. The comment above the fallback has to say this, and it also has to stop claiming that only the pattern can produce theEmptyStream.

The class summary needs correcting for the same reason. Its statement that no argument count is rejected stops being true in general and holds only while no limits are given. I keep the point that the segment binding itself has no shape test, since that explains why the limits are checked separately.

Tests should pin down both sides of each limit: with a lower limit of 2, one operand is refused and two are accepted, and with an upper limit of 2, two are accepted and three are refused. Each refusal should be tried with a symbol as exp, with CallXOperatorSym and with some other expression, to cover the three outcomes. A copy must refuse the same list as the closure it came from. The constructor should reject a negative limit and a range of 3 to 2, and should accept 2 with no upper limit. Finally, a closure made by the three-argument constructor must still accept an empty list.

@@ -9,6 +9,7 @@
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot1_mtq {
     using System;
+    using System.Runtime.Serialization;
     using Zenletia.Kablok.Runtime.parser;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Binds the whole argument list as one segment and, by closureid, applies XorMarker (3),
     /// OrElseMarker (2), OrMarker (1) or AndMarker (0). The segment binding has no shape test, so
-    /// no argument count is rejected here.
+    /// by default no argument count is rejected here. An instance created with operand limits
+    /// refuses a list whose length lies outside them, and apply then treats the list as a shape
+    /// that did not match.
     /// </summary>
     [Serializable]
     public class ExpansionClosure : ClosureAtom
@@ -155,6 +158,53 @@
      /// Set by the constructor; apply switches on it and getcopy carries it over to copies.
      /// </summary>
      public int closureid = 0;
+
+     /// <summary>
+     /// Fewest operands apply accepts; 0 sets no lower limit. Optional in serialized data, so an
+     /// instance saved without it loads with no limit.
+     /// </summary>
+     [OptionalField]
+     private int minoperands = 0;
+
+     /// <summary>
+     /// Most operands apply accepts; 0 sets no upper limit. Optional in serialized data, like
+     /// minoperands.
+     /// </summary>
+     [OptionalField]
+     private int maxoperands = 0;
+
+        /// <summary>
+        /// Creates a closure that only accepts argument lists of minops to maxops operands, both
+        /// included. Passing 0 for either one leaves that side open. Negative limits, and an upper
+        /// limit below the lower one, are refused here so that apply can rely on them.
+        /// </summary>
+        public ExpansionClosure(int cid, Environment env, Globals globals, int minops, int maxops) : base(env)
+        {
+            if (minops < 0)
+                throw new ArgumentOutOfRangeException("minops", "The operand limit must not be negative.");
+            if (maxops < 0)
+                throw new ArgumentOutOfRangeException("maxops", "The operand limit must not be negative.");
+            // An upper limit of 0 means none, so it cannot contradict the lower one.
+            if (maxops != 0 && maxops < minops)
+                throw new ArgumentException("The upper operand limit is below the lower one.", "maxops");
+            closureid = cid;
+            minoperands = minops;
+            maxoperands = maxops;
+        }
+
+        /// <summary>
+        /// Tells whether the length of args lies within the operand limits of this instance.
+        /// </summary>
+        private bool AcceptsCount(Compound args)
+        {
+            // Without limits every list is accepted and its length is never computed.
+            if (minoperands == 0 && maxoperands == 0)
+                return true;
+            int count = args.Length();
+            if (count < minoperands)
+                return false;
+            return maxoperands == 0 || count <= maxoperands;
+        }
     
         /// <summary>
         /// globals is not stored; only env is passed to the base constructor.
@@ -171,6 +221,11 @@
         {
         Flowable returnvalue = null;
         Flowable parseret = null;
+        // The operand limits hold for every id, so they are tested once, ahead of the switch. A
+        // refused list builds no frame and goes straight to the fallback below.
+        if (!AcceptsCount(args))
+            parseret = KStream.theEmptyStream;
+        else
         switch(closureid)
             {
             case 3:
@@ -197,10 +252,11 @@
                 returnvalue = (!(exp==SymbolCatalog.CallXOperatorSym))?ExpandAndAppend0(env.adjoin((Frame)parseret.getHead()), globals):parseret.flatmap(new GenericInternalFunction(this, 0, new Object [] {globals}));
             break;
             }
-        // Only reached when the pattern produced theEmptyStream. Under CallXOperatorSym the result
-        // is the empty stream, a SymbolAtom exp is returned unchanged, and any other exp raises
-        // OutOfTheLanguageException. An id outside 0–3 matches no case, so parseret and
-        // returnvalue both stay null.
+        // Taken when the operand limits refused the list or the pattern produced theEmptyStream.
+        // Under CallXOperatorSym the result is the empty stream, a SymbolAtom exp is returned
+        // unchanged, and any other exp raises OutOfTheLanguageException. An id outside 0–3 matches
+        // no case, so unless the limits refused the list first, parseret and returnvalue both stay
+        // null.
         if (parseret==KStream.theEmptyStream)
             if (exp == SymbolCatalog.CallXOperatorSym)
                 returnvalue = KStream.theEmptyStream;
@@ -214,9 +270,9 @@
     
     public override ClosureAtom getcopy(Environment env)
     {
-    // The copy keeps closureid but takes the new env; passing null for globals has no effect
-    // because the constructor does not read it.
-    return new ExpansionClosure(closureid, env, null);
+    // The copy keeps closureid and the operand limits but takes the new env; passing null for
+    // globals has no effect because the constructor does not read it.
+    return new ExpansionClosure(closureid, env, null, minoperands, maxoperands);
     }
     
 }
